Checking how each newspaper article looks is awkward today. A VAR_CHECK slot only shows the entry that matches the current DataController values, and a RANDOM slot shows whatever comes up. To see every outcome of a round, a designer has to change the game state by hand. I want an opt-in setting on the controller asset that forces a chosen entry for every slot. It must leave normal play unchanged when unset.

GetArticle turns the one-based round into a zero-based `round` and clamps it only to pick the preset pair. It clamps `articleNum` to 1 or 2, then branches on the slot's ArticleType. FIXED always returns entry 0. RANDOM picks through Random.Range. VAR_CHECK reads live values such as Kohistan's flood risk, the overall health, refugee totals or foreign relations, and compares them with thresholds for each round. Only one entry is reachable for a given state. The others can be seen only by steering the whole simulation into the right band. That is slow for anyone checking the text and layout of every outcome.

I plan to add a public integer field, `previewArticleIndex`, that defaults to -1, so nothing changes unless someone sets it on the controller asset in the inspector. When it is 0 or more, GetArticle returns that entry straight away, clamped to the last index of the array. I considered a preview flag on each ArticlePair, or faking DataController values. Both spread the option into other types or into saved game data. One field on this controller keeps it to the file that already owns the choice. The check sits right after `type` is known, so the clamps on round and slot still apply.

The preview has to read the same array that play would read. VAR_CHECK rounds 0 to 5, 7 to 9 and 13 ignore the slot number and always use `article2`. Only rounds 6 and 10 to 12 use `article1` for slot 1. FIXED and RANDOM follow the slot. So I take `article1` only when the slot is 1 and the pair's type is not VAR_CHECK, or the round is one of those slot-specific rounds. I also want the preview to produce nothing where play produces nothing. A VAR_CHECK pair whose round lies below 0 or above 13 has no case and returns null today. The same goes for any type with no branch. In those cases the preview is skipped and the normal path runs, so it still ends in null. An empty array still fails with an index error, just as FIXED and RANDOM already need one entry. I will state that in the field's comment. The summary at the top of the class claims GetArticle returns fixed, random or checked entries, or null for any case not covered, so it needs a sentence about the override.

Take r = 1, slot 1, a VAR_CHECK pair and a Kohistan flood risk of 20. Today this returns `article2[1]` because 20 is above 15 and at most 31. With `previewArticleIndex` at 2 it returns `article2[2]`, the same array play reads even though slot 1 was asked for. With the value at 5 and three entries it clamps to `article2[2]`. At -1 the result stays `article2[1]`.

A test should pin a few cases. The default -1 gives results identical to today. The index is clamped at the top of the array. Slot 1 reads `article2` for round 0 but `article1` for round 6. A VAR_CHECK pair at r = 15 still returns null with the preview on.

@@ -3,7 +3,8 @@
  * The instance is loaded lazily from Resources and cached, and presetArticlePairs holds one pair
  * per round. GetArticle clamps the round to the presets and the slot to 1 or 2. It then returns
  * the fixed first entry, a random entry, or, for VAR_CHECK, an entry chosen by comparing current
- * DataController values with per-round thresholds. Any case not covered returns null.
+ * DataController values with per-round thresholds. Any case not covered returns null. When
+ * previewArticleIndex is 0 or more, every covered case instead returns that entry for previewing.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
     /// </summary>
     public ArticlePair[] presetArticlePairs = new ArticlePair[0];
 
+    /// <summary>
+    /// Preview option. At 0 or more, GetArticle skips the FIXED, RANDOM and VAR_CHECK choice and
+    /// returns this entry of the array normal play would read, clamped to its last entry. Cases
+    /// that return null in play still return null. Leave at -1 for normal play.
+    /// </summary>
+    public int previewArticleIndex = -1;
+
     public NewspaperArticle GetArticle(int r, int articleNum)
     {
         // r is one-based and round is zero-based. Only the preset index is clamped, so VAR_CHECK
@@ -44,6 +52,22 @@
         int number = Mathf.Clamp(articleNum, 1, 2);
 
         ArticleType type = (number == 1) ? preset.article1Type : preset.article2Type;
+
+        if(previewArticleIndex >= 0)
+        {
+            bool hasRule = type == ArticleType.FIXED || type == ArticleType.RANDOM
+                || (type == ArticleType.VAR_CHECK && round >= 0 && round <= 13);
+
+            if(hasRule)
+            {
+                // VAR_CHECK rounds other than 6 and 10 to 12 read article2 for either slot, so the
+                // preview reads the same array that normal play would. The array needs an entry.
+                bool slotSpecific = type != ArticleType.VAR_CHECK || round == 6 || (round >= 10 && round <= 12);
+                NewspaperArticle[] articles = (number == 1 && slotSpecific) ? preset.article1 : preset.article2;
+
+                return articles[Mathf.Min(previewArticleIndex, articles.Length - 1)];
+            }
+        }
 
         if(type == ArticleType.FIXED)
         {
